On the plunder victory panel, the equipment button opens the shared tips panel, and only another press of that button closes it from here. When the victory panel goes away with the tips still open, nothing in its hide handling deals with them, so they can stay over whatever comes next and the shared shown state stays set. The next press would then close instead of open.

Tips opened from the victory panel should close when that panel is hidden. Tips that were opened from elsewhere must be left alone, and the button should keep toggling as it does today.

The equipment button is a plain toggle on LJUIDataSign.Instance.TipsShow. If the flag is false, the click sets it to true and sends an LJMsgUIShow for IdUISignTips; if it is true, the click sets it to false and sends the matching LJMsgUIHide. The show message carries IsCloseAuto as false, so I read it as asking for a panel that does not dismiss itself. Meanwhile the PanelHide case of the victory panel's message switch contains only a break. The panel is told that it is going away and does nothing about the tips it may have put on screen.

Take a concrete run. TipsShow is false and the player presses the equipment button: the flag becomes true and the tips appear. Then the victory panel is hidden. Under the present lines no message is sent and TipsShow remains true. On the next victory, if nothing else has cleared the flag, the first press reads true, takes the hide branch and opens nothing, so the player has to press twice. With the new lines, the hide notification sets TipsShow to false and sends the hide message for IdUISignTips, and the first press on the next victory opens the tips as expected.

The natural place for this is the PanelHide case, not the individual buttons that leave the screen. The panel can probably be hidden by several routes, and one notification covers all of them without my having to repeat the cleanup. It also avoids closing the tips on a click that turns out not to leave the panel. Sending a message from this handler is nothing new either, since the PanelShow case already sends LJMsgBattleSuccess from the same switch.

The simplest version would be to hide the tips whenever TipsShow is true, but that flag is shared: it lives on LJUIDataSign, and the comment beside the toggle says that the selection panels use the same one. If another panel opened the tips, closing them here would be a surprise. So I keep a private boolean, tipsOpenedHere, which is set when this panel opens the tips and cleared when it closes them. On hide, the tips are closed only if that mark is set and TipsShow is still true. With TipsShow true but the mark false, hiding the victory panel sends nothing, just as now.

The opposite case matters too. Suppose this panel opens the tips and something else closes them, setting TipsShow to false. The mark is then out of date, but the check on TipsShow prevents a pointless hide message, and the mark is cleared regardless, so it cannot leak into the next showing. One corner remains: if another panel closes the tips and reopens them while the victory panel is still up, they will be treated as ours. Solving that would need an owner recorded in the shared data, which is more than this feature deserves.

Since hiding now happens from two places, I split the toggle's branches into ShowFightTips and HideFightTips and let the button choose between them. Everything the branches do today is kept: the flag is written before the message goes out, IsModel and IsCloseAuto stay false, and ShowCanEquipHeros is still set to false before the show message. The assignment of showTips to FightTips stays ahead of the toggle. Pressing the button while tips opened elsewhere are up still closes them. Both helpers update the mark before sending, so a handler that runs synchronously sees consistent state.

One thing has to be checked in the running game: opening the tips must not itself cause a PanelHide for the victory panel, or they would close at once. With IsModel false that is probably not the case, but it depends on the panel manager. The file's header comment should also mention the new behaviour.

A test should pin down four sequences. Opening the tips and then hiding the panel gives exactly one hide message for IdUISignTips and TipsShow false. Opening, closing by the button and then hiding gives no second hide message. Hiding while tips opened elsewhere are up sends nothing and leaves TipsShow true. Opening here, having TipsShow cleared from outside and then hiding sends nothing as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the plunder-fight victory panel. Showing it sends an LJMsgBattleSuccess message to the
  * Story target, and its buttons open fight data, replay the fight, move on, or toggle the shared
- * tips panel. Replay and next decide how the fight ends from LJUIHelperFight.Instance.FightType
+ * tips panel. Hiding the victory panel also closes the tips panel if it was opened from here.
+ * Replay and next decide how the fight ends from LJUIHelperFight.Instance.FightType
  * and the IsAutoWar flag on LJUIDataExclusiveEquip. Replay also checks the main object's run
  * state.
  */
@@ -15,6 +16,13 @@
 	using Cymevel.Mercenary2.Message;
 	using Cymevel.Mercenary2.UI.Show;
 	public class LJUILogicPlunderSucceed : LJUILogic {
+
+		#region 成员变量
+		/// <summary>
+		/// 提示面板是否由本界面打开
+		/// </summary>
+		private bool tipsOpenedHere = false;
+		#endregion
 		
     	#region 构造函数
     	public LJUILogicPlunderSucceed(byte id, LJUIPanel panel) : base(id, panel)
@@ -57,6 +65,7 @@
            			LJGame.Instance.SendMessage(this, MsgTarget.Story, new LJMsgBattleSuccess());
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    CloseOwnTips();
                     break;
             }
         }
@@ -141,20 +150,41 @@
 			// showTips is set to FightTips on every click, before the toggle, so it is also
 			// written when the click hides the tips panel.
 			LJUIDataMap.Instance.showTips = tipsType.FightTips;
-			// Same TipsShow toggle as the selection panels: hide when shown, otherwise show with
-			// IsModel and IsCloseAuto false.
-			if (LJUIDataSign.Instance.TipsShow) {
-				LJUIDataSign.Instance.TipsShow = false;
-				LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIHide(LJUIGlobal.IdUISignTips));
-			}
-			else {
-				LJUIDataSign.Instance.TipsShow = true;
-				LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-				msgArg.IsModel = false;
-				msgArg.IsCloseAuto = false;
-				LJUIDataSign.Instance.ShowCanEquipHeros = false;
-				LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIShow(LJUIGlobal.IdUISignTips, msgArg));
-			}
+			// Same TipsShow toggle as the selection panels: hide when shown, otherwise show.
+			if (LJUIDataSign.Instance.TipsShow)
+				HideFightTips();
+			else
+				ShowFightTips();
+		}
+		/// <summary>
+		/// 打开提示面板
+		/// </summary>
+		private void ShowFightTips() {
+			tipsOpenedHere = true;
+			LJUIDataSign.Instance.TipsShow = true;
+			LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
+			msgArg.IsModel = false;
+			msgArg.IsCloseAuto = false;
+			LJUIDataSign.Instance.ShowCanEquipHeros = false;
+			LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIShow(LJUIGlobal.IdUISignTips, msgArg));
+		}
+		/// <summary>
+		/// 关闭提示面板
+		/// </summary>
+		private void HideFightTips() {
+			tipsOpenedHere = false;
+			LJUIDataSign.Instance.TipsShow = false;
+			LJGame.Instance.SendMessage(this, MsgTarget.UI,  new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+		}
+		/// <summary>
+		/// 本界面隐藏时，关闭由本界面打开的提示面板
+		/// </summary>
+		private void CloseOwnTips() {
+			// TipsShow is shared: tips opened elsewhere stay, and tips already closed elsewhere
+			// only need the mark cleared.
+			if (tipsOpenedHere && LJUIDataSign.Instance.TipsShow)
+				HideFightTips();
+			tipsOpenedHere = false;
 		}
 
 
